When a push into the chests moves nothing, or less than asked, the caller only gets a number back. A zero looks the same whether the item was equipped, was no longer in the inventory, every chest was already claimed, no chest had room, or a chest refused an item it seemed to have room for. The terminal and the machines therefore cannot tell the player what went wrong. Push should also report why it fell short, with a readable message for each reason. Existing callers must keep working exactly as they do now.

Push is the one place where items actually leave an inventory for the chests. It has several exits that all return 0. These are a null or shared-less item, an item not in `from`, an equipped item, an empty stack, a pool where nothing could be claimed, and a pool where nothing ranks because no chest can take the item. There is also a quieter case. The ranked chests take part of the amount and then run out, so the return is smaller than asked. The int alone collapses all of these into one value.

Some of them are worth telling apart for the player. "That item is equipped" is actionable. "Every chest is claimed" means waiting. "No chest has room" means building storage. The caller in the terminal does a push and a quick stack and can only report a count. A machine pushing from its carrier is in the same position. So the missing piece is the reason for a shortfall, not a change in how much moves.

I want a small enumeration of shortfall reasons next to `Band`, because it describes the same operation. The values are None for everything moved, and Invalid for a null item, null shared data or null source. After those come NotHeld, Equipped, Empty for a zero stack, and NoChest when the pool offers no chest with an inventory. Busy covers chests that were present but none could be claimed through `Writeback.Claim`. NoRoom means claimed chests where none ranks at the requested level. Full means the ranked chests took what they could and some is left. Refused means a chest's inventory turned down an item it appeared to have room for. The distinctions follow the existing checks one for one, so each reason comes from a condition the code already tests.

To report it I add a second `Push` that takes `out Shortfall why` before the optional `homes`. The current signature forwards to it and discards the reason. I considered changing the return type, but the machine, the terminal and the tests all compare the int directly, and `QuickStack` sums it. Keeping the int as it is and adding the out parameter leaves every existing call binding to the old overload. The positional `false` for `homes` in the machine code is not an `out` argument, so it cannot select the new one. The named `homes: true` in `QuickStack` also lacks an argument for `why`, so it resolves as before.

The early returns are split so each sets its own reason. Today `!from.ContainsItem(item) || item.m_equipped` is one test. Splitting it keeps the same evaluation order: containment first, then equipped. The result is the same 0, but an item that is both missing and equipped reports NotHeld. That is right, because it is not ours to push either way.

The claim loop changes shape but not behaviour. `Claim` is still called only for non-null chests with an inventory, in pool order, and only successful claims enter `claimed`. The new part is a count of chests whose claim failed. If nothing was claimed, Push returns 0 right away, with Busy when some claim failed and NoChest otherwise. Before, the same case went through `Rank` on an empty list, got an empty ranking and returned 0. Skipping that call changes nothing observable, because `Rank` of an empty pool has no side effects.

Refused needs help from `Fill`. When `inv.AddItem(clone)` returns false, `Fill` breaks out of its loop. From outside that looks exactly like running out of empty slots. `Fill` is private, so I give it an `out bool refused` that is set only on that break. Push remembers whether any chest refused. A refusal in one chest followed by a later chest taking the rest still ends as None, because the reason is decided only from what is left over. After the loop, if `amount` is still positive, the reason is Refused if any chest refused. It is NoRoom if nothing ranked, and Full otherwise.

Here is an example. Take a stack of 50 stone, asked with amount 80, into a pool of one chest that has 12 units of merge space and no empty slot. Today `amount` is cut to 50, the chest ranks as TopUp, `Fill` merges 12, and Push returns 12 and reduces the stack to 38. With the new lines it still returns 12 and leaves 38, and `why` comes back Full, because 38 of the capped 50 remain. If the same item is equipped, both versions return 0 without claiming anything. The new one also reports Equipped. If another user holds the only chest's claim, both return 0 and the new one says Busy instead of leaving the caller to guess "no room".

A reason is only useful to the player as text, so I add a static `Explain` that maps each value to a short sentence. A default arm prints the enum name, in case a value is added later without a message. I keep the texts plain and free of counts so callers can combine them with the number they already show. None gets a sentence too rather than an empty string, so no caller has to treat a blank message specially.

`QuickStack` I leave alone. It pushes many items and sums the results, so a single reason would be misleading. It keeps using the plain overload, and its behaviour and return value do not change. Whether the terminal should pick a reason for a failed quick stack is a separate question.

Comments need care. The doc comment on Push stays on the forwarding overload. The new overload gets its own comment explaining `why`, including that "short of `amount`" means the amount after the zero-means-whole-stack rule and the cap to the stack size. The `Fill` comment gains a note about `refused`. The "Claim the whole pool" comment still holds, since every chest is still offered to `Claim` before any is read.

A test should pin each reason to its exit using the fixtures already in the storage tests. An item pushed a second time after it was emptied out of `bag` should report NotHeld. A crammed chest should give NoRoom. The topUp chest with less merge space than the stack should give Full with the same count as today. A whole transfer should give None. The existing assertions on the returned counts must keep passing unchanged, which checks that the forwarding overload is exact.

@@ -9,6 +9,21 @@
     {
         // The levels a pull is allowed to settle for.
         internal enum Band { None = 0, FreeSlot = 1, SameKind = 2, TopUp = 3 }
+
+        // Why a push moved less than it was asked to. None means all of it moved.
+        internal enum Shortfall
+        {
+            None = 0,
+            Invalid = 1,    // no source inventory, no item, or an item without shared data
+            NotHeld = 2,    // the item is not in `from`
+            Equipped = 3,   // the item is worn
+            Empty = 4,      // the stack has nothing in it
+            NoChest = 5,    // the pool has no chest with an inventory
+            Busy = 6,       // chests were there but none could be claimed
+            NoRoom = 7,     // chests were claimed but none can take the item at this level
+            Full = 8,       // the ranked chests took what they could and some is left
+            Refused = 9     // a chest turned the item down although it seemed to have room
+        }
 
         // Affinity value Role.Affinity gives a chest that is this item's home.
         private const int HomeAffinity = 2;
@@ -156,29 +171,69 @@
         public static int Push(Inventory from, ItemData item, int amount, List<Container> pool,
             Vector3 origin, Band min, bool homes = false)
         {
-            if (from == null || item == null || item.m_shared == null) return 0;
+            return Push(from, item, amount, pool, origin, min, out _, homes);
+        }
+
+        // As above, and `why` says what stopped the push short of `amount` (after the whole-stack
+        // rule and the cap to the stack size), or None when all of it moved.
+        public static int Push(Inventory from, ItemData item, int amount, List<Container> pool,
+            Vector3 origin, Band min, out Shortfall why, bool homes = false)
+        {
+            why = Shortfall.None;
+            if (from == null || item == null || item.m_shared == null)
+            {
+                why = Shortfall.Invalid;
+                return 0;
+            }
             // Equipped items, and items not in `from`, are never pushed.
-            if (!from.ContainsItem(item) || item.m_equipped) return 0;
+            if (!from.ContainsItem(item))
+            {
+                why = Shortfall.NotHeld;
+                return 0;
+            }
+            if (item.m_equipped)
+            {
+                why = Shortfall.Equipped;
+                return 0;
+            }
 
             // Zero or negative means the whole stack. With a stack of 50, asking 0 gives 50 and
             // asking 80 is cut to 50.
             if (amount <= 0) amount = item.m_stack;
             amount = Mathf.Min(amount, item.m_stack);
-            if (amount <= 0) return 0;
+            if (amount <= 0)
+            {
+                why = Shortfall.Empty;
+                return 0;
+            }
 
             // Claim the whole pool before reading a single chest.
             var claimed = new List<Container>();
+            int busy = 0;
             if (pool != null)
                 foreach (Container c in pool)
-                    if (c != null && c.GetInventory() != null && Writeback.Claim(c)) claimed.Add(c);
+                {
+                    if (c == null || c.GetInventory() == null) continue;
+                    if (Writeback.Claim(c)) claimed.Add(c);
+                    else busy++;
+                }
+
+            // Nothing claimed: tell a pool held by someone else from a pool with no chest at all.
+            if (claimed.Count == 0)
+            {
+                why = busy > 0 ? Shortfall.Busy : Shortfall.NoChest;
+                return 0;
+            }
 
             List<Container> ranked = Rank(item, claimed, origin, min, homes);
 
             int moved = 0;
+            bool refused = false;
             foreach (Container c in ranked)
             {
                 if (amount <= 0) break;
-                int gave = Fill(c.GetInventory(), item, amount);
+                int gave = Fill(c.GetInventory(), item, amount, out bool refusedHere);
+                if (refusedHere) refused = true;
                 if (gave > 0)
                 {
                     amount -= gave;
@@ -197,6 +252,12 @@
                 Writeback.Changed(from);
             }
 
+            // A refusal only matters if something was left over; a later chest may have taken it.
+            if (amount > 0)
+                why = refused ? Shortfall.Refused
+                    : ranked.Count == 0 ? Shortfall.NoRoom
+                    : Shortfall.Full;
+
             return moved;
         }
 
@@ -219,9 +280,31 @@
             return moved;
         }
 
+        // A short sentence for the player saying why a push fell short.
+        internal static string Explain(Shortfall why)
+        {
+            switch (why)
+            {
+                case Shortfall.None: return "Everything was stored.";
+                case Shortfall.Invalid: return "There is no item to store.";
+                case Shortfall.NotHeld: return "That item is no longer in the inventory.";
+                case Shortfall.Equipped: return "Equipped items are not stored.";
+                case Shortfall.Empty: return "The stack is empty.";
+                case Shortfall.NoChest: return "No chest is available to store into.";
+                case Shortfall.Busy: return "No chest could be claimed; they may be in use.";
+                case Shortfall.NoRoom: return "No chest has room for this item.";
+                case Shortfall.Full: return "The chests filled up before everything was stored.";
+                case Shortfall.Refused: return "A chest refused the item although it seemed to have room.";
+                default: return why.ToString();
+            }
+        }
+
         // Merge into existing stacks first, then open a slot per stack of what will not fit.
-        private static int Fill(Inventory inv, ItemData item, int amount)
-        {
+        // `refused` is set when the inventory turns down a new stack while it still shows an
+        // empty slot.
+        private static int Fill(Inventory inv, ItemData item, int amount, out bool refused)
+        {
+            refused = false;
             int filled = 0;
             foreach (ItemData d in inv.GetAllItems())
             {
@@ -241,7 +324,11 @@
                 ItemData clone = item.Clone();
                 clone.m_stack = n;
                 // If the inventory refuses, stop rather than loop on the same empty slot.
-                if (!inv.AddItem(clone)) break;
+                if (!inv.AddItem(clone))
+                {
+                    refused = true;
+                    break;
+                }
                 amount -= n;
                 filled += n;
             }
